A placed light does not always match its own settings. When a light that already exists receives settings from another light, it takes over the colour and type but stays at its old position and angle. When settings are loaded onto an existing light, nothing about it changes. A light created before Start also sits at the model's origin until Start runs.

The light should stand where its settings say in all these cases. After a load it should also show the loaded settings, going dark if they say off. Loading must never switch on a dark light.

The component keeps its settings in plain fields and the real Light on a separate child object, so a stored value means nothing to the player until something pushes it onto that child. Two pushes exist. SetLightOnOff handles the properties of the Light, and a short block that reads the pivot, adds pos and assigns rot handles the transform. The trouble is that the second one runs in only two places, Start and UpdateTransformValues, while the settings can change in others.

Duplication shows the gap most clearly. Once the source's settings are copied, it makes sure a light exists and calls SetLightOnOff(isOn), and the comment there promises type, colour, range and on state for a light that already existed. It says nothing of position or angle, and indeed nothing moves the child. If Start has already run on the target, it does not run again, so the copied pos and rot stay in the fields while the light hangs in its old place.

Take a target whose pivot is at (10, 0, 5), with pos (0, 2, 0) and rot (90, 0, 0), so its light stands at (10, 2, 5) pointing straight down. It now receives a source with pos (0, 5, 0) and rot (45, 0, 0). Under the present lines the fields change, but the light remains at (10, 2, 5) with an angle of 90. With the placement repeated at the end of duplication it moves to (10, 5, 5) and tilts to 45, which is what the stored settings describe.

Loading has the wider version of the same fault. The method ends at the catch that logs a failed parse, so an existing light gets neither its properties nor its placement refreshed. A light with range 8 that loads a range of 20 keeps shining at 8 until some later call happens to push the settings. If the loaded state is off and the light is lit, it stays lit as well.

The third case is smaller. CheckNullAndAddLight builds the child, fills in the Light and leaves it disabled, but it does not place it, so the child sits at the parent's origin. When Start is the one that creates it, the placement follows immediately. When an event or a duplication gets there first, the light can be switched on at the wrong spot until Start catches up. That window is probably short, but closing it where the child is created costs one call and covers every route that creates one.

I want a single placement routine instead of more copies of the same three statements. Start and UpdateTransformValues carry identical placement statements today, and two or three further copies would be an invitation for them to drift apart. So the arithmetic moves into one private method that takes the DefaultComponentCode, and everything else goes through it. UpdateTransformValues keeps its name and signature, because the settings panel calls it after changing a light.

The tempting shortcut is to put the placement inside SetLightOnOff, since nearly every path already goes through there. I decide against it because that method also serves events. The rotation is assigned as world Euler angles, so a model that has turned during play, carrying its child light with it, would see the light snap back to its configured world angle each time an event switched it. Placement belongs with creating the light or changing its settings, and switching is neither.

The early paths need one allowance that Start does not. A duplication or an event may arrive before the model has its DefaultComponentCode, and those calls do not ask for it today, so they must not begin to fail over it. They therefore look for the component and leave the light alone if it is missing, trusting Start to place it. Start and UpdateTransformValues stay strict: if the component is absent there, they still throw as they do now, since hiding a broken model at that point would only make it harder to find.

For loading, the question is what to do with the enabled state. Passing isOn straight through, as duplication does, would light a lamp that is still dark because nothing has switched it on yet, and loading a whole land could then light many at once. I combine isOn with the current enabled state instead. A lit light that loads off goes dark, a lit light that loads on stays lit with its new values, and a dark light stays dark whichever way isOn is loaded, though its range, colour and position are still brought up to date.

The refresh after a load must also respect the case where no light exists yet, which is probably the common one when a land is being built. It returns at once then, so loading still creates no child object and Start remains responsible for it. I run it after the catch and not inside the try, so that an array that fails partway still gets the fields it did read onto the light. The saved string and the order of its fields are untouched.

One thing still has to be checked outside this class: that ReturnCurrentPivotPosition gives a sensible answer when it is called before Start has run on the model. If it does not, the early placement is merely provisional, because Start places the light again whether or not it was the one to create it. That second placement is redundant on the ordinary path, but it is cheap and it keeps the final position independent of call order.

Tests should pin the duplication example above, asserting both position and angle on a target whose light already exists. For loading, they should cover a lit light that loads off, a dark light that loads on and stays dark with the new range, and a component without a light that still has none afterwards. A last pair should show that duplication survives a missing DefaultComponentCode while UpdateTransformValues still throws without it.

@@ -2,6 +2,8 @@
  * Attaches a configurable point or spot light to a builder-placed model. On Start it removes
  * itself if the land reports the component limit reached. Otherwise it creates a child
  * "LightObject" holding the Light and places it at the model's pivot plus pos, rotated by rot.
+ * An event or a duplication can create that child before Start; it gets the same placement then,
+ * and a child that already exists follows the settings a duplication or a load gives it later.
  * Events passed to HandleEvent set, clear or toggle isOn, and SetLightOnOff pushes every stored
  * setting onto the Light. Settings are saved as a '{'-separated string; LoadValuesFromStringData
  * reads an array in the same order, starting at index 1 after the type header.
@@ -74,12 +76,11 @@
             return;
         }
 
-        // The child light must exist before its transform is positioned below.
+        // The child light must exist before it is placed. One created earlier by an event or a
+        // duplication is kept, so the placement runs whether or not this call creates it.
         CheckNullAndAddLight();
 
-        var centerPivotPos = GetComponent<DefaultComponentCode>().ReturnCurrentPivotPosition(true, false);
-        currentLightObject.transform.position = centerPivotPos + pos;
-        currentLightObject.transform.eulerAngles = rot;
+        UpdateTransformValues();
     }
 
     #endregion
@@ -112,6 +113,9 @@
         // Applies the copied type, color, range and on state to the Light, whether it already
         // existed or was just created.
         SetLightOnOff(isOn);
+
+        // A light that already existed still stands where its previous pos and rot put it.
+        PlaceLightIfPivotIsAvailable();
     }
 
     #endregion
@@ -205,6 +209,10 @@
             // no recursion. It applies lightType and leaves the new light disabled.
             SetLightOnOff(false);
 
+            // The new child sits at the parent's origin, so it is moved to its configured place
+            // at once instead of waiting for Start.
+            PlaceLightIfPivotIsAvailable();
+
         }
     }
 
@@ -296,6 +304,9 @@
         {
             Debug.Log(e);
         }
+
+        // Runs after a logged failure too, so the light matches whatever the fields now hold.
+        RefreshExistingLight();
     }
     #endregion
 
@@ -304,15 +315,46 @@
     #region Update UI
 
     /// <summary>
-    /// Same placement as in Start; this requires currentLightObject to exist already.
+    /// Moves the light object to the pivot plus pos and turns it to rot. Start uses it too; this
+    /// requires currentLightObject and the model's DefaultComponentCode to exist already.
     /// </summary>
     public void UpdateTransformValues()
     {
-        var centerPivotPos = GetComponent<DefaultComponentCode>().ReturnCurrentPivotPosition(true, false);
+        PlaceLightObject(GetComponent<DefaultComponentCode>());
+    }
+
+    /// <summary>
+    /// Same placement for the paths that can run before Start, when the model may not have its
+    /// DefaultComponentCode yet. The light then stays where it is until Start places it.
+    /// </summary>
+    private void PlaceLightIfPivotIsAvailable()
+    {
+        DefaultComponentCode pivotSource = GetComponent<DefaultComponentCode>();
+        if (pivotSource == null) return;
+
+        PlaceLightObject(pivotSource);
+    }
+
+    private void PlaceLightObject(DefaultComponentCode pivotSource)
+    {
+        var centerPivotPos = pivotSource.ReturnCurrentPivotPosition(true, false);
         currentLightObject.transform.position = centerPivotPos + pos;
         currentLightObject.transform.eulerAngles = rot;
     }
 
+    /// <summary>
+    /// Pushes loaded settings onto a light that already exists; without one, nothing is created.
+    /// A lit light goes dark when isOn was loaded as false, but a dark light is never switched on
+    /// here.
+    /// </summary>
+    private void RefreshExistingLight()
+    {
+        if (myLight == null) return;
+
+        SetLightOnOff(isOn && myLight.enabled);
+        PlaceLightIfPivotIsAvailable();
+    }
+
     #endregion
 
     #region Helper methods
